Starting a fade is spelled out three times in SceneTransitionEffect: both FadeToBlack overloads and FadeToTransparent each set the start color and the two direction flags by hand. Keep that setup in one place so the flags cannot drift apart. Fades, input blocking and callbacks must behave as they do now.

Each of the three public fade methods writes the same three fields: fadeMaterial.color, fadeToBlack and fadeToTransparent. The two FadeToBlack overloads repeat identical assignments, and FadeToTransparent holds their mirror image. The flags are meant to be opposites whenever a fade starts, but nothing expresses that; it holds only because three hand-written copies agree. Someone adjusting how a fade starts has to find all of them, and missing one could leave both directions switched on together.

I want a single private method that takes the direction as a bool and derives everything from it: the start color is the opposite end of the fade, fadeToBlack is the argument and fadeToTransparent its negation. The overload with a requester can then call the plain FadeToBlack, since it is that fade plus input blocking and a callback. Having only the overload delegate would be smaller, but it would leave the mirrored copy in FadeToTransparent. Folding blockInput into the shared method would be wrong, because the plain FadeToBlack does not touch it today and would start blocking input.

Take FadeToBlack(gameObject, "FadedToBlack"), as the splash screen calls it. Now it activates blockInput, sets the color to transparent, fadeToBlack to true and fadeToTransparent to false, then stores the requester and method name. Afterwards the direction argument is true and gives the same three values, with blockInput still handled first and the requester still stored last. For FadeToTransparent the argument is false, so the color becomes fullBlack, fadeToBlack false and fadeToTransparent true, exactly as at present. The two flags are assigned in a different order there, which makes no difference because they are plain fields set within one call.

The plain FadeToBlack leaves transitionInvoker alone, and that has to stay so; clearing it in the shared code would change what happens to a pending callback. Signatures remain the same, so the loading manager's calls need no change. A test should pin the color and both flags right after each of the three methods, and check that blockInput changes only in the requester overload and FadeToTransparent.

@@ -82,21 +82,24 @@
 		}
 	}
 	
+	// Jumps to the opposite end first, so every fade starts from its full range.
+	void BeginFade(bool toBlack)
+	{
+		fadeMaterial.color = toBlack ? transparent : fullBlack;
+		fadeToBlack = toBlack;
+		fadeToTransparent = !toBlack;
+	}
+	
 	public void FadeToBlack()
 	{
-		fadeMaterial.color = transparent;
-		fadeToBlack = true;
-		fadeToTransparent = false;
-		
+		BeginFade(true);
 	}
 	
 	public void FadeToBlack(GameObject requester, string methodToInvoke)
 	{
 		// Input stays blocked from the start of a requested fade-out until FadeToTransparent.
 		blockInput.active = true;
-		fadeMaterial.color = transparent;
-		fadeToBlack = true;
-		fadeToTransparent = false;
+		FadeToBlack();
 		transitionInvoker = requester;
 		this.methodToInvoke = methodToInvoke;
 	}
@@ -104,9 +107,7 @@
 	public void FadeToTransparent()
 	{
 		blockInput.active = false;
-		fadeMaterial.color = fullBlack;
-		fadeToTransparent = true;
-		fadeToBlack = false;
+		BeginFade(false);
 	}
 	
 	public void SetFullBlack()
